The example takes an optional config folder as its first argument, but it passes that argument straight to Directory.CreateDirectory. An empty argument, or one that names an existing file, ends the run with an unhandled exception and a stack trace before anything is shown. The run should refuse such an argument with one clear line and a failing exit code. Missing or ordinary folders should work as they do today.

Main sets `Paths.ConfigPath` to `args[0]` whenever an argument is present, and otherwise to a fresh folder under the temp path. It then calls `Directory.CreateDirectory(Paths.ConfigPath)` without checking anything. An existing folder or a path that does not exist yet works fine. An empty string does not: `Directory.CreateDirectory("")` throws an ArgumentException. A path naming an existing file makes it throw an IOException. In both cases the process dies with a stack trace from the framework. The user never learns that the problem is their argument, and the rest of the run (world, plug-in, key presses) never happens. A whitespace-only argument is just as meaningless and probably fails the same way, or creates a folder nobody meant to make.

I want the argument checked before any folder is touched, with a plain message and a non-zero exit code. Catching exceptions around `CreateDirectory` would be the other obvious route. It would also swallow real problems such as missing permissions, and the message would still be the framework's. Only two cases are clearly mistakes in the argument itself: blank text, and a path that is already a file. I check exactly those up front and leave every other failure to surface as it does now. The choice of folder moves into a small helper next to the other private helpers. The helper returns the folder, or null after writing a line to `Console.Error`. `Console` is aliased to System.Console in this file, so the error stream is the real one. Main sets `Environment.ExitCode` and returns when the helper gives null. Main is void, so this is the way to report failure without throwing.

Nothing has to change for the usual paths. With no argument, the helper builds the same `rvc-example-` plus GUID folder under `Path.GetTempPath()`. With a normal argument, it returns the argument unchanged. I deliberately do not normalise it with `Path.GetFullPath`, because the "Config: " line would then print something different from what the user typed. The step-1 comment ("the first argument, else a fresh temporary folder") stays true. The screen size is set before the check, which does no harm because nothing else runs afterwards.

Examples: with `args[0] = ""`, the present code throws ArgumentException inside `CreateDirectory`. The new code prints "Config folder argument is empty; give a folder path or no argument." to stderr and exits with code 1. With `args[0]` pointing at an existing `notes.txt`, the present code throws IOException. The new code prints "Config folder argument names a file, not a folder: notes.txt" and exits with code 1. With `args[0] = "out/cfg"`, which does not exist yet, both versions create it and print "Config: out/cfg/…cfg".

A test should run the program with an empty argument and with the path of a temporary file. It should assert exit code 1, the stderr line, and that no "Config:" line or plug-in output appears. It should also check that a fresh folder argument still gets created and gets the DebugLog cfg written into it.

@@ -23,7 +23,13 @@
             // 1. Screen and config folder (the first argument, else a fresh temporary folder).
             Screen.width = 1920;
             Screen.height = 1080;
-            Paths.ConfigPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "rvc-example-" + Guid.NewGuid().ToString("N"));
+            var configFolder = ConfigFolder(args);
+            if (configFolder == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            Paths.ConfigPath = configFolder;
             Directory.CreateDirectory(Paths.ConfigPath);
             var cfg = Path.Combine(Paths.ConfigPath, Plugin.ModGuid + ".cfg");
             // A new cfg only switches the debug log on, so the Verbose lines (window, camera,
@@ -61,6 +67,25 @@
             UnityEngine.Object.Destroy(plugin);
             Console.WriteLine("--- plug-in destroyed; rear cameras left: "
                 + Resources.FindObjectsOfTypeAll<Camera>().Count(c => c.name == "RearViewCamera_Camera"));
+        }
+
+        /// <summary>The config folder: the first argument, else a fresh temporary folder; null, after a
+        /// line on the error stream, when the argument is blank or names an existing file.</summary>
+        private static string ConfigFolder(string[] args)
+        {
+            if (args.Length == 0) return Path.Combine(Path.GetTempPath(), "rvc-example-" + Guid.NewGuid().ToString("N"));
+            var folder = args[0];
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                Console.Error.WriteLine("Config folder argument is empty; give a folder path or no argument.");
+                return null;
+            }
+            if (File.Exists(folder))
+            {
+                Console.Error.WriteLine("Config folder argument names a file, not a folder: " + folder);
+                return null;
+            }
+            return folder;
         }
 
         /// <summary>Steps frames of 1/60 s, then prints one line of what the player would see.</summary>
